A fan seat in the spectator crowd has no voice of its own. Each call picks a seat by distance and then, separately, any free clip from the whole bank. So the seat that just spoke as one fan can answer later as a different fan, and one fan's voice can come from seats far apart in the same match. The crowd should sound like fixed people in fixed places. Every seat should keep one voice for the life of the crowd, calls from it should use only that voice's lines, and a fan should not repeat their own last line.

Today a call is built from two independent choices. Update fills `_busySpeakers` and `_busyClips`, asks `ChooseSpeaker` for a seat within `Rolloff * 0.8f`, and asks `ChooseClip(_clips.Length, _busyClips)` for a clip from anywhere in the bank. Nothing ties the two together. The clip names carry a voice identity: Create strips everything from "_participating" on and stores the family, for example "arena_fan7", in `_families`. That information is used only to block the family of a clip that is already playing, so the same voice is never heard twice at once. It never decides which seat a voice belongs to.

The result is that identity drifts. Say seat 4 is picked twice in a row. It might play an arena_fan9 line the first time and an arena_fan12 line the second. Meanwhile arena_fan9 can come from seat 4 now and from a seat across the bowl a few seconds later. With positional 3D sources, occlusion and rolloff, the listener can tell where a voice comes from, so this sounds wrong.

My fix is to fix a family to each seat once, when Create runs. The schedule class is the pure, seeded part of the rotation and the natural owner of anything random, so I give it a method that deals families to seats. The deal is round-robin from a random starting family, which keeps seat counts per family within one of each other. A Fisher–Yates shuffle then spreads them across the positions array. The result is stored per crowd and never changes, so a seat keeps its voice across resets and toggles. Stop does not touch it, and the reset path in Update only counts and notes the reset, stops voices, clears clips and stops the schedule.

I considered a simpler mapping such as seat index modulo family count. Its result depends on the order of the positions array, and neighbouring entries may well be neighbouring seats, which could give runs like fan7, fan8, fan9 along a row. Shuffling with the schedule's own `Random` avoids that. It also keeps the layout different between crowds and sessions, which is the same reason the seed mixes `Environment.TickCount` with the instance id. Picking a random family per seat independently would also work, but it can leave one family on most seats and another on none, so I keep the balanced deal.

Families become numbers. Create takes the distinct names of `_families` in manifest order as `_familyNames`, maps every clip to an index in `_clipFamily`, and after the schedule exists maps every seat to an index in `_seatFamily`. Validation guarantees exactly 13 clips, so there is at least one family and the deal never divides by zero. An empty positions array gives an empty mapping, and `ChooseSpeaker` already returns -1 in that case.

The busy rules change shape. Each held voice now marks its family busy. Every seat of a busy family then counts as a busy speaker, and every clip of that family counts as a busy clip. The seat of a held voice stays blocked as before. This is stricter than today's rule and is what the feature needs: one fan cannot be speaking from two seats. Blocking the seats, and not only the clips, matters. Otherwise `ChooseSpeaker` could return a seat whose whole family is busy, the clip choice would return -1, and the call would fall into the 3 s retry even though other free seats were in range.

Clip choice then follows the seat. After `ChooseSpeaker` returns a seat, a new schedule method picks among the clips of that seat's family that are not busy. Because busy families have already blocked their seats, this list is never empty in practice. The -1 return stays as a guard and leads to the same retry path. The old `ChooseClip(count, busy)` stays unchanged for anything that still calls it.

"Never repeats immediately" also needs a new meaning. The schedule keeps a single `_lastClip`, which in practice almost always belongs to a different family than the next seat's, so it would stop preventing anything. I add a per-family record of the last clip. `Played` gains an optional family argument, so existing calls with three arguments behave exactly as before. When the family is 0 or more, the clip is recorded as that family's latest line. `Pick` already removes the previous value only when another candidate remains. A family with a single clip may therefore repeat it, which is the right behaviour rather than going silent.

One interaction with `ChooseSpeaker` is worth spelling out. Busy seats still count when it finds the nearest fan, so a busy nearest seat still sets the 15 m window. Take the documented example: distances 10, 20, 30 with maximum 72. The limit is 25, so seats 0 and 1 qualify. Today either may be chosen, with any free clip. With the change, if seat 0 belongs to the family of a voice already playing elsewhere, seat 0 is blocked but still sets the limit. Seat 1 is then the only candidate, and its clip comes from seat 1's own family. If seat 1 shares that busy family too, the result is -1 and the retry applies. Today the same happens only when seats 0 and 1 themselves are held. With several families spread across the seats this should be uncommon.

A second example is the deal itself. With 10 seats and 7 families and a starting offset of 2, seats 0 to 9 first receive families 2, 3, 4, 5, 6, 0, 1, 2, 3, 4. Families 2, 3 and 4 get two seats each and the others one. The shuffle then scatters these values over the seats. In any order the counts stay balanced, and each seat keeps its value.

Some outcomes need watching. The deal consumes random numbers before the first `Start`, so for a given seed the initial delay of a SpectatorAudio crowd differs from before. A schedule built directly in a test and never dealt is unaffected. If there are fewer seats than families, some families never speak, which is acceptable for a crowd smaller than the bank. Resets and toggles do not reassign seats, so a voice's home stays put for the whole match.

For diagnostics I add a public `LastFamily` next to `LastClip`. The per-call developer log line now carries the family, and `ActiveFamilies` next to `ActiveClipNames` is rebuilt in `RefreshVoices`. Create's summary line reports the family count. In developer mode it also writes how many seats each family received, which makes a lopsided layout easy to spot. A small internal `SeatFamily` accessor exposes the mapping for tests and probes, and it returns null for an out-of-range seat or before setup. `ProbeVoices` keeps its format, because NoiseProbe output may be compared across runs.

Tests should cover the following. The deal gives per-family counts that differ by at most one, and two schedules with the same seed give the same layout. The family clip choice returns only clips whose family matches. It avoids the family's previous clip when another exists, repeats a lone clip, and returns -1 when every clip of the family is busy. On a live crowd, every seat's calls carry `SeatFamily(seat)`'s prefix in `LastClip`. `Played` with three arguments must keep its old behaviour.

I also update the file header, which still says the schedule chooses the fan and the clip. It now says the schedule chooses the fan and the clip follows from that seat's fixed family.

@@ -3,9 +3,11 @@
  * against its manifest entry and SHA-256, and plays the calls as 3D sources placed at crowd seat
  * positions. Create builds one component per crowd. After that, Update runs each frame: it stops
  * voices when calls are off, the game is not started or the player is dead, frees voices whose
- * clip has ended, and then asks SpectatorAudioSchedule when to play next and which fan and clip to
- * use. An audio configuration change stops every voice and destroys the built AudioClips, which
- * are rebuilt lazily from the kept PCM samples.
+ * clip has ended, and then asks SpectatorAudioSchedule when to play next and which fan to use.
+ * Every fan seat keeps one voice family for the life of the crowd, so the clip comes from that
+ * seat's family and a voice never moves between seats or plays from two seats at once. An audio
+ * configuration change stops every voice and destroys the built AudioClips, which are rebuilt
+ * lazily from the kept PCM samples.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
         private int _lastSpeaker = -1;
         private int _lastClip = -1;
         /// <summary>
+        /// The last clip played by each voice family, so a fan does not repeat their own line even
+        /// when other fans spoke in between. A family missing here has not spoken yet.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastClipByFamily = new Dictionary<int, int>();
+        /// <summary>
         /// Stays infinite while stopped, so Due is false until Start sets a finite time.
         /// </summary>
         public double NextAt { get; private set; } = double.PositiveInfinity;
@@ -144,12 +151,14 @@
 
         /// <summary>
         /// Remembers the speaker and clip so the next pick avoids them, and replaces the 3 s retry
-        /// with the real random gap.
-        /// </summary>
-        public void Played(double now, int speaker, int clip)
+        /// with the real random gap. A family of 0 or more also records the clip as that family's
+        /// last line, which ChooseFamilyClip then avoids.
+        /// </summary>
+        public void Played(double now, int speaker, int clip, int family = -1)
         {
             _lastSpeaker = speaker;
             _lastClip = clip;
+            if (family >= 0) _lastClipByFamily[family] = clip;
             NextAt = now + GapMinSeconds + _random.NextDouble() * GapSpanSeconds;
         }
 
@@ -159,6 +168,41 @@
         public int ChooseClip(int count, ISet<int> busy = null)
         {
             return Pick(Enumerable.Range(0, count).Where(i => busy == null || !busy.Contains(i)).ToList(), _lastClip);
+        }
+
+        /// <summary>
+        /// Candidates are the clips whose entry in clipFamilies equals family and that are not in
+        /// busy. The family's own last clip is avoided while another candidate remains. The result
+        /// is -1 when the family has no free clip.
+        /// </summary>
+        public int ChooseFamilyClip(int family, int[] clipFamilies, ISet<int> busy = null)
+        {
+            var choices = new List<int>();
+            for (int i = 0; i < clipFamilies.Length; i++)
+                if (clipFamilies[i] == family && (busy == null || !busy.Contains(i))) choices.Add(i);
+            return Pick(choices, _lastClipByFamily.TryGetValue(family, out var last) ? last : -1);
+        }
+
+        /// <summary>
+        /// Gives every seat one fixed voice family. Families are dealt round-robin from a random
+        /// starting family, so their seat counts differ by at most one, and the deal is then
+        /// shuffled, so neighbouring entries do not form a regular pattern. For example, 10 seats
+        /// and 7 families give three families two seats each and four families one seat each.
+        /// </summary>
+        public int[] AssignFamilies(int seats, int families)
+        {
+            if (seats < 0) throw new ArgumentOutOfRangeException(nameof(seats));
+            if (families <= 0) throw new ArgumentOutOfRangeException(nameof(families));
+            var result = new int[seats];
+            int offset = _random.Next(families);
+            for (int i = 0; i < seats; i++) result[i] = (i + offset) % families;
+            // Fisher-Yates from the end, so every ordering of the deal is equally likely.
+            for (int i = seats - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                int t = result[i]; result[i] = result[j]; result[j] = t;
+            }
+            return result;
         }
 
         /// <summary>Prefer the visible nearby crowd, while allowing a farther fan when the near fans just spoke.</summary>
@@ -201,6 +245,10 @@
         private const float FadeOutSeconds = 0.08f;
         private readonly HashSet<int> _busySpeakers = new HashSet<int>();
         private readonly HashSet<int> _busyClips = new HashSet<int>();
+        /// <summary>
+        /// Families of the held voices; they block every seat and clip of the same family.
+        /// </summary>
+        private readonly HashSet<int> _busyFamilies = new HashSet<int>();
         private static ConfigEntry<bool> _callsEnabled;
         /// <summary>
         /// Scratch buffer for GetOutputData; it is reused on each output probe to avoid allocating.
@@ -255,6 +303,13 @@
         private SpectatorAudioSchedule _schedule;
         private Voice[] _voices;
         private string[] _families;
+        /// <summary>
+        /// Distinct family names in manifest order. _clipFamily maps each clip and _seatFamily each
+        /// position to an index into it; the seat mapping is fixed when the crowd is created.
+        /// </summary>
+        private string[] _familyNames;
+        private int[] _clipFamily;
+        private int[] _seatFamily;
         private Voice _lastVoice;
         private bool _ready, _reset, _warned;
 
@@ -266,6 +321,7 @@
 
         public string MapKey;
         public string LastClip;
+        public string LastFamily;
         public int PlaybackCount;
         public int ConfirmedPlaybackCount;
         public int AudioResets;
@@ -284,7 +340,18 @@
         public int PeakConcurrentVoices;
         public string ActiveSpeakerIds;
         public string ActiveClipNames;
+        public string ActiveFamilies;
         public int LastSpeaker = -1;
+
+        /// <summary>
+        /// The voice family fixed for a seat, or null for a seat index out of range or before
+        /// Create has finished.
+        /// </summary>
+        internal string SeatFamily(int seat)
+        {
+            if (_seatFamily == null || _familyNames == null || seat < 0 || seat >= _seatFamily.Length) return null;
+            return _familyNames[_seatFamily[seat]];
+        }
 
         /// <summary>
         /// Binds the live toggle read by CallsEnabled. The handler only logs; Update picks up the
@@ -337,6 +404,10 @@
                 // The family is the name before "_participating": "arena_fan7_participating_03"
                 // gives "arena_fan7". Validation guarantees the marker is present.
                 audio._families = m.clips.Select(c => c.name.Substring(0, c.name.IndexOf("_participating", StringComparison.Ordinal))).ToArray();
+                // Families are numbered in order of first appearance in the manifest; each clip and,
+                // further below, each seat refers to a family by that number.
+                audio._familyNames = audio._families.Distinct(StringComparer.Ordinal).ToArray();
+                audio._clipFamily = audio._families.Select(f => Array.IndexOf(audio._familyNames, f)).ToArray();
                 audio._voices = new Voice[SpectatorAudioSchedule.MaxConcurrent];
                 // Each slot gets its own emitter child, so two voices can sit at different seats
                 // and keep separate occlusion containers.
@@ -347,12 +418,18 @@
                 // Mixing the tick count with the instance id spreads the seeds, so separate crowds
                 // and sessions do not follow the same timing sequence.
                 audio._schedule = new SpectatorAudioSchedule(Environment.TickCount ^ crowd.GetInstanceID());
+                // Each seat keeps one voice family for the life of the crowd, so a seat never
+                // changes voice between calls and a voice is heard only from its own seats. Resets
+                // and toggles stop the schedule but keep this mapping.
+                audio._seatFamily = audio._schedule.AssignFamilies(positions.Length, audio._familyNames.Length);
                 // Unsubscribed in OnDestroy. _ready is set last, so Update does nothing for a
                 // half-built component.
                 AudioSettings.OnAudioConfigurationChanged += audio.AudioChanged;
                 audio._ready = true; Current = audio;
-                Plugin.Log.LogDebug(Tag + " " + crowd.MapKey + ": " + data.Length + " participating clips, " +
+                Plugin.Log.LogDebug(Tag + " " + crowd.MapKey + ": " + data.Length + " participating clips in " + audio._familyNames.Length + " voice families, " +
                     positions.Length + " positions, up to " + audio._voices.Length + " simultaneous voices");
+                if (DeveloperOptions.Enabled) Plugin.Log.LogDebug(Tag + " " + crowd.MapKey + ": seats per voice family " +
+                    string.Join(", ", audio._familyNames.Select((f, i) => f + "=" + audio._seatFamily.Count(s => s == i))));
             }
             catch (Exception e)
             {
@@ -437,16 +514,21 @@
                 // trying again.
                 _schedule.Retry(now);
                 if (!MonoBehaviourSingleton<BetterAudio>.Exist(out var better)) return;
-                _busySpeakers.Clear(); _busyClips.Clear();
-                // A busy voice blocks its fan, and also every clip in the same family as its clip,
-                // so the same fan voice never plays twice at once.
-                foreach (var v in _voices) if (v.Source != null) { _busySpeakers.Add(v.Speaker); for (int i = 0; i < _families.Length; i++) if (_families[i] == _families[v.Clip]) _busyClips.Add(i); }
+                _busySpeakers.Clear(); _busyClips.Clear(); _busyFamilies.Clear();
+                // A busy voice blocks its own seat and its family. Every seat and every clip of a
+                // busy family then counts as busy too, so the same fan voice never plays twice at
+                // once, not even from two different seats.
+                foreach (var v in _voices) if (v.Source != null) { _busySpeakers.Add(v.Speaker); _busyFamilies.Add(_clipFamily[v.Clip]); }
+                for (int i = 0; i < _seatFamily.Length; i++) if (_busyFamilies.Contains(_seatFamily[i])) _busySpeakers.Add(i);
+                for (int i = 0; i < _clipFamily.Length; i++) if (_busyFamilies.Contains(_clipFamily[i])) _busyClips.Add(i);
                 for (int i = 0; i < _positions.Length; i++) _distances[i] = Vector3.Distance(player.Transform.position, _positions[i]);
-                // Returns -1 when no free fan is in range or every clip is busy; the call is then
-                // skipped until the retry.
-                int speaker = _schedule.ChooseSpeaker(_distances, Rolloff * 0.8f, _busySpeakers),
-                    clip = _schedule.ChooseClip(_clips.Length, _busyClips);
-                if (speaker < 0 || clip < 0) return;
+                // Returns -1 when no free fan is in range; the call is then skipped until the
+                // retry. The clip comes from the chosen seat's own family, which is free because
+                // busy families already blocked their seats.
+                int speaker = _schedule.ChooseSpeaker(_distances, Rolloff * 0.8f, _busySpeakers);
+                if (speaker < 0) return;
+                int family = _seatFamily[speaker], clip = _schedule.ChooseFamilyClip(family, _clipFamily, _busyClips);
+                if (clip < 0) return;
                 // A free slot exists here: Due required ActiveVoices below MaxConcurrent, and
                 // RefreshVoices keeps that count equal to the number of slots holding a source.
                 var audio = Clip(clip); var voice = _voices.First(v => v.Source == null);
@@ -470,12 +552,12 @@
                 // Frame 0 starts onset probing only when the probe is armed.
                 voice.Frame = NoiseProbe.Armed ? 0 : -1;
                 _lastVoice = voice;
-                NativeOcclusion = true; LastOutputPeak = 0f; LastClip = _manifest.clips[clip].name; LastSpeaker = speaker; LastPosition = voice.Emitter.transform.position; LastDistance = _distances[speaker]; LastStartedAt = now; PlaybackCount++; voice.Number = PlaybackCount;
-                // Played replaces the retry time with the real gap, and NextCallAt mirrors it for
-                // diagnostics.
-                RefreshVoices(); _schedule.Played(now, speaker, clip); NextCallAt = (float)_schedule.NextAt;
+                NativeOcclusion = true; LastOutputPeak = 0f; LastClip = _manifest.clips[clip].name; LastFamily = _familyNames[family]; LastSpeaker = speaker; LastPosition = voice.Emitter.transform.position; LastDistance = _distances[speaker]; LastStartedAt = now; PlaybackCount++; voice.Number = PlaybackCount;
+                // Played replaces the retry time with the real gap and remembers this line as the
+                // family's last one; NextCallAt mirrors the gap for diagnostics.
+                RefreshVoices(); _schedule.Played(now, speaker, clip, family); NextCallAt = (float)_schedule.NextAt;
                 if (NoiseProbe.Armed) NoiseProbe.Note(NoiseEv.SpecStart, NoiseText.ShortClip(_manifest.clips[clip].name), PlaybackCount, ActiveVoices, _distances[speaker], voice.Source.OcclusionVolumeFactor);
-                if (DeveloperOptions.Enabled) Plugin.Log.LogDebug(Tag + " " + MapKey + ": " + LastClip + ", fan " + speaker + " at " + LastDistance.ToString("F1") + " m; voices=" + ActiveVoices + ", next in " + (NextCallAt - now).ToString("F1") + " s");
+                if (DeveloperOptions.Enabled) Plugin.Log.LogDebug(Tag + " " + MapKey + ": " + LastClip + " (" + LastFamily + "), fan " + speaker + " at " + LastDistance.ToString("F1") + " m; voices=" + ActiveVoices + ", next in " + (NextCallAt - now).ToString("F1") + " s");
             }
             catch (Exception e) { _schedule.Retry(Time.realtimeSinceStartup); Warn(e); }
         }
@@ -598,6 +680,7 @@
             ActiveVoices = alive.Length;
             ActiveSpeakerIds = string.Join(",", alive.Select(v => v.Speaker.ToString()));
             ActiveClipNames = string.Join(",", alive.Select(v => _manifest.clips[v.Clip].name));
+            ActiveFamilies = string.Join(",", alive.Select(v => _familyNames[_clipFamily[v.Clip]]));
         }
 
         private void StopAllVoices(StopReason reason = StopReason.StopAll)
